The file-based ConfigSave tests each repeat the same temp-folder path building and clean-up. The clean-up runs only as the last statement, so a failed assertion leaves the file behind for the next run. The missing-file test never deletes first, so a stray `garvozo-none.xml` in the temp folder makes it fail for a reason unrelated to ConfigSave. The OrderClass tests also wrap every comparison in the same decode call. I want one shared way to run a file test: it starts with no file and always cleans up. I also want the frame checks to read as plain expected-versus-built pairs, with no assertion dropped or loosened.

Three tests in this class touch the temp folder, and each handles the file its own way. The round-trip test builds a path with `Path.Combine(Path.GetTempPath(), "garvozo-round.xml")`, deletes it, writes, reads, asserts and deletes again. The empty-elements test builds its path the same way but does not delete first, and deletes only after the `using (var app = new App())` block. The missing-file test builds a path to `garvozo-none.xml` and never deletes anything. It simply assumes the file is absent.

That arrangement has two concrete weaknesses. The closing `File.Delete(file)` is an ordinary statement after the assertions. When `Assert.True(info.IsHex)` or `Assert.Equal("kept", info.PowerOn)` throws, the delete never runs and the file stays in the temp folder. The header comment promises that "each file test deletes what it writes, so a rerun starts clean", and that holds only while every test passes. The second weakness is the missing-file test. If anything ever leaves a `garvozo-none.xml` in the temp folder, `ConfigSave.Read` returns true, and the test fails even though ConfigSave is fine. Neither of these is a missing check. Both are fragility in the setup around the checks.

The fix I want is a small private helper. It takes the file name and a body that receives the full path. It deletes the file, runs the body inside a `try`, and deletes the file again in `finally`. All three file tests then share one place that decides where temp files live and when they go away. `File.Delete` does not throw for a file that does not exist as long as the folder does, and the temp folder always exists. So the initial delete is harmless in the normal case, and so is the final delete in the missing-file test, where nothing is ever written.

I considered an xUnit fixture or a constructor/`IDisposable` pair on the class instead. That would give every test, including the pure StringHelper and OrderClass ones, a temp path it does not use. The three tests also need three different names, so a per-class fixture would need more machinery than the file has today. A static helper that takes an `Action<string>` fits the class as it is. It needs `using System;` for `Action`, and that becomes the only new import.

Moving the test bodies into lambdas raises one question: the `ref info` arguments. `info` becomes a local of the lambda. In the empty-elements test it is captured again by the inner `app.Ui(() => ConfigSave.Read(file, ref info))` lambda, which already captured it before. Passing a captured local by `ref` is legal in C#, because the compiler hoists it into a closure field. The `using (var app = new App())` block sits wholly inside the body, so `App` is disposed before the helper's `finally` deletes the file. The order of dispose, then delete, is the same as today.

Each assertion keeps its exact expected value. The missing-file test still asserts `False` on `Read` and `"kept"` on `PowerOn`. The round-trip test still checks all five fields, with `DCC_VGA` false and `DCC_HDMI` true. The empty-elements test still expects `True`, the message `"Read Config Document Failed!"` and `"kept"`. The round-trip test's comment about deleting first so that `Write` must create the file stays true, but the delete now happens in the helper, so I reword the comment to say that. The missing-file test becomes stricter in a useful sense. It now really checks a missing file, instead of whatever happens to be in the temp folder.

The second duplication is in the OrderClass tests. Every line there has the form `Assert.Equal(expected, Ascii(OrderClass.Something(...)))`, a dozen times over, and `Ascii` exists only to feed `Assert.Equal`. I fold the decode and the comparison into one `AssertFrame(expected, frame)` helper. The `Encoding.ASCII.GetString` call is unchanged, so every frame is decoded exactly as before. The summary comment moves onto the new helper so it still explains why frames are compared as ASCII strings. `Ascii` is private to this test class and has no other user, so it goes.

Some examples show that the frame checks compare identically. `OrderClass.PowerOn(new List<byte> { 1, 13, 0x41 })` is expected today to decode to `"&1C,03,\x01\rA\r"`, and `AssertFrame` decodes and compares the same bytes to the same literal. `AllSetCommand(true, false, 6, false, 5, true)` still has to produce `"&SETL,016051\r"`, and the second settings case still `"&SETL,108160\r"`. The explanatory comments about inverted flags and two-digit counts stay word for word.

For the file helper, the round-trip test under the present lines leaves `garvozo-round.xml` behind if, say, `info.PowerOnReturn` came back as something other than `"03"`. Under the new lines the `finally` removes it. For the missing-file test, a leftover `garvozo-none.xml` today turns the first assertion into a spurious failure. With the helper that file is deleted before `Read` runs, so `Read` sees a genuinely missing file and the assertion tests what its name says.

Nothing outside this class changes. The helpers are private statics, the test method names stay as they are, and each `[Fact]` asserts the same things. The refactor does not try to add new OrderClass or StringHelper cases. Its purpose is only to remove the repeated setup and make the existing checks independent of earlier failures.

@@ -5,6 +5,7 @@
  * are checked byte for byte by decoding each one as ASCII, so they can be compared with string
  * literals. Each file test deletes what it writes, so a rerun starts clean.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -33,73 +34,95 @@
             Assert.Equal("A?", StringHelper.Byte2TextStr(new List<byte> { 0x41, 0x80 }));
         }
 
+        /// <summary>
+        /// Runs body with a path in the temp folder, deleting the file before and after it, so
+        /// that neither a file left by an earlier run nor a failed assertion affects the next run.
+        /// </summary>
+        static void WithTempFile(string name, Action<string> body)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(file);
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ConfigSaveReadsFalseForAMissingFileAndLeavesTheRecord()
         {
-            var info = new OrderInfo { PowerOn = "kept" };
-            // A missing file makes Read return false without touching the record passed by ref.
-            Assert.False(ConfigSave.Read(Path.Combine(Path.GetTempPath(), "garvozo-none.xml"), ref info));
-            Assert.Equal("kept", info.PowerOn);
+            WithTempFile("garvozo-none.xml", file =>
+            {
+                var info = new OrderInfo { PowerOn = "kept" };
+                // A missing file makes Read return false without touching the record passed by ref.
+                Assert.False(ConfigSave.Read(file, ref info));
+                Assert.Equal("kept", info.PowerOn);
+            });
         }
 
         [Fact]
         public void ConfigSaveWriteCreatesTheFileAndReadGivesEveryFieldBack()
         {
-            string file = Path.Combine(Path.GetTempPath(), "garvozo-round.xml");
-            // Deleting first means Write has to create the file rather than overwrite one left by
-            // an earlier run.
-            File.Delete(file);
-            ConfigSave.Write(file, new OrderInfo { IsHex = true, PowerOn = "01 02", PowerOnReturn = "03", DCC_VGA = false, DCC_HDMI = true });
-            var info = new OrderInfo();
-            // Every field written must come back unchanged, including the two booleans set to
-            // opposite values.
-            Assert.True(ConfigSave.Read(file, ref info));
-            Assert.True(info.IsHex);
-            Assert.Equal("01 02", info.PowerOn);
-            Assert.Equal("03", info.PowerOnReturn);
-            Assert.False(info.DCC_VGA);
-            Assert.True(info.DCC_HDMI);
-            File.Delete(file);
+            // WithTempFile deletes first, so Write has to create the file rather than overwrite
+            // one left by an earlier run.
+            WithTempFile("garvozo-round.xml", file =>
+            {
+                ConfigSave.Write(file, new OrderInfo { IsHex = true, PowerOn = "01 02", PowerOnReturn = "03", DCC_VGA = false, DCC_HDMI = true });
+                var info = new OrderInfo();
+                // Every field written must come back unchanged, including the two booleans set to
+                // opposite values.
+                Assert.True(ConfigSave.Read(file, ref info));
+                Assert.True(info.IsHex);
+                Assert.Equal("01 02", info.PowerOn);
+                Assert.Equal("03", info.PowerOnReturn);
+                Assert.False(info.DCC_VGA);
+                Assert.True(info.DCC_HDMI);
+            });
         }
 
         [Fact]
         public void ConfigSaveReportsTheEmptyElementsThatCreateCfgWrites()
         {
-            string file = Path.Combine(Path.GetTempPath(), "garvozo-empty.xml");
-            ConfigSave.CreateCfg(file);
-            using (var app = new App())
+            WithTempFile("garvozo-empty.xml", file =>
             {
-                var info = new OrderInfo { PowerOn = "kept" };
-                // Read is run through app.Ui so that app.Message can pick up the message it
-                // raises. It still returns true, but it reports the failure and leaves PowerOn as
-                // it was.
-                Assert.True(app.Ui(() => ConfigSave.Read(file, ref info)));
-                Assert.Equal("Read Config Document Failed!", app.Message());
-                Assert.Equal("kept", info.PowerOn);
-            }
-            File.Delete(file);
+                ConfigSave.CreateCfg(file);
+                using (var app = new App())
+                {
+                    var info = new OrderInfo { PowerOn = "kept" };
+                    // Read is run through app.Ui so that app.Message can pick up the message it
+                    // raises. It still returns true, but it reports the failure and leaves PowerOn
+                    // as it was.
+                    Assert.True(app.Ui(() => ConfigSave.Read(file, ref info)));
+                    Assert.Equal("Read Config Document Failed!", app.Message());
+                    Assert.Equal("kept", info.PowerOn);
+                }
+            });
         }
 
         /// <summary>
         /// Decodes a frame as ASCII so its bytes, control characters included, can be compared with
-        /// string literals.
+        /// a string literal, and asserts that it equals the expected text.
         /// </summary>
-        static string Ascii(byte[] frame)
+        static void AssertFrame(string expected, byte[] frame)
         {
-            return Encoding.ASCII.GetString(frame);
+            Assert.Equal(expected, Encoding.ASCII.GetString(frame));
         }
 
         [Fact]
         public void OrderClassBuildsTheFixedCommands()
         {
-            Assert.Equal("HD+VER?\r", Ascii(OrderClass.Versioncmd()));
-            Assert.Equal("HD+AUTO?\r", Ascii(OrderClass.AutoModeCheck()));
+            AssertFrame("HD+VER?\r", OrderClass.Versioncmd());
+            AssertFrame("HD+AUTO?\r", OrderClass.AutoModeCheck());
             // The flag picks one of two fixed commands: true gives HD+AU and false gives HD+MA.
-            Assert.Equal("HD+AU\r", Ascii(OrderClass.AutoModeSet(true)));
-            Assert.Equal("HD+MA\r", Ascii(OrderClass.AutoModeSet(false)));
-            Assert.Equal("HD+HDMI\r", Ascii(OrderClass.VideoStyleofHDMI()));
-            Assert.Equal("HD+VGA\r", Ascii(OrderClass.VideoStyleofVGA()));
-            Assert.Equal("HD+READ\r", Ascii(OrderClass.ReadingConfig()));
+            AssertFrame("HD+AU\r", OrderClass.AutoModeSet(true));
+            AssertFrame("HD+MA\r", OrderClass.AutoModeSet(false));
+            AssertFrame("HD+HDMI\r", OrderClass.VideoStyleofHDMI());
+            AssertFrame("HD+VGA\r", OrderClass.VideoStyleofVGA());
+            AssertFrame("HD+READ\r", OrderClass.ReadingConfig());
         }
 
         [Fact]
@@ -108,10 +131,10 @@
             // A frame is &1C or &2C, a comma, the byte count as two decimal digits, a comma, the
             // raw bytes and a closing carriage return. A carriage return inside the payload (13
             // here) is passed through unchanged.
-            Assert.Equal("&1C,03,\x01\rA\r", Ascii(OrderClass.PowerOn(new List<byte> { 1, 13, 0x41 })));
-            Assert.Equal("&2C,12,ABCDEFGHIJKL\r", Ascii(OrderClass.PowerOnReturn(new List<byte>(Encoding.ASCII.GetBytes("ABCDEFGHIJKL")))));
+            AssertFrame("&1C,03,\x01\rA\r", OrderClass.PowerOn(new List<byte> { 1, 13, 0x41 }));
+            AssertFrame("&2C,12,ABCDEFGHIJKL\r", OrderClass.PowerOnReturn(new List<byte>(Encoding.ASCII.GetBytes("ABCDEFGHIJKL"))));
             // An empty payload still gets a two-digit count, 00.
-            Assert.Equal("&2C,00,\r", Ascii(OrderClass.PowerOnReturn(new List<byte>())));
+            AssertFrame("&2C,00,\r", OrderClass.PowerOnReturn(new List<byte>()));
         }
 
         [Fact]
@@ -120,8 +143,8 @@
             // As these two cases show, the first two flags are written inverted (true gives 0),
             // the two numbers go in as single digits, and the fourth and sixth flags are written
             // directly (true gives 1). So true, false, 6, false, 5, true gives 016051.
-            Assert.Equal("&SETL,016051\r", Ascii(OrderClass.AllSetCommand(true, false, 6, false, 5, true)));
-            Assert.Equal("&SETL,108160\r", Ascii(OrderClass.AllSetCommand(false, true, 8, true, 6, false)));
+            AssertFrame("&SETL,016051\r", OrderClass.AllSetCommand(true, false, 6, false, 5, true));
+            AssertFrame("&SETL,108160\r", OrderClass.AllSetCommand(false, true, 8, true, 6, false));
         }
     }
 }
